A remessa line holds the boleto's due date, its payment date and the installment balance, but it cannot say how late the boleto is. Any code that wants to know has to compare the dates itself and decide what to do about a missing payment date and the time of day. For a given date, the line should tell whether the boleto was already paid, how many calendar days late it is or was when paid, whether it is still late, and how much balance is overdue. The stored columns and the existing members must stay as they are.

The class is a record of stored values. The header says that the `[Column]` properties are mapped and that the only things on top of them are two enum views that cast to and from stored integers. The facts about lateness are all here: `BoletoVencimento`, a nullable `DataPagamento` and `SaldoDaParcela`. Nothing puts them together. For a line that goes to a credit bureau, whether the boleto is late and by how much is the natural question, and today each reader has to work out the answer alone.

That is easy to get subtly wrong. `DataPagamento` is a `DateTime?`, so a reader must choose what stands in for it when it is empty. Both dates are full `DateTime` values, so plain subtraction counts elapsed hours and not calendar days. There is also a less obvious case: a payment made after the date being asked about must not count as paid on that date. Two readers could easily settle these points differently, so the rules belong next to the data.

I considered following the enum views and adding unmapped properties. A property takes no argument, though, so it would have to read the system clock, and the same line would answer differently from one day to the next. A remessa may well be looked at again later, and a test would be awkward to write. Methods that receive the date avoid all of that. They also leave the set of properties unchanged, so the mapping gains nothing to exclude, and anything that walks the properties sees the same ones as before.

The first piece is `FoiPagoAte`, which is true when there is a payment date and its day is on or before the reference day. `ObterDiasDeAtraso` builds on it: it counts from the due day to the payment day if the boleto was paid by then, and otherwise to the reference day, and never goes below zero. `EstaEmAtraso` requires both an unpaid boleto and at least one day of delay. `ObterSaldoEmAtraso` returns `SaldoDaParcela` in that case and zero otherwise. Each rule is written once and the others reuse it.

Take a boleto due on 10 March 2024 at 18:00, unpaid, with a balance of 200, asked about on 25 March 2024 at 09:00. With the present members, a caller who subtracts the two values gets 14 days and 15 hours, and its `Days` component is 14. The new method compares the dates alone and gives 15, the line is late, and the overdue balance is 200. If the same boleto has a payment date of 18 March, the answer for 25 March is 8 days, not late, with an overdue balance of zero. Asked about 15 March, that same paid line gives 5 days, late, and 200.

The boundaries follow from that. On the due day itself the difference is zero, so the boleto is not late, and the next day it is one day late. An early payment gives a negative difference, which becomes zero. A payment on the reference day counts as paid, whatever the hours say. I count plain calendar days and do not move a due date that falls on a weekend or holiday, because the line carries no calendar to do that with; the comment says calendar days so nobody assumes otherwise.

Two limits deserve a comment in the code. The balance is the one recorded on the line, not a history, so asking about a past date combines that day's lateness with the recorded balance. The answer also rests on the dates only: neither the boleto status nor `MotivoBaixa` is consulted. Guessing which states should end the delay would add a business rule that these lines do not support. A line whose due date was never filled in would appear enormously late, so code that builds partial lines probably has to be checked before it relies on these methods.

Existing callers are not affected. A service creates lines with an object initializer, database queries project into new instances, and a due-date filter builds an expression over this type; none of them needs the new methods. The reverse matters more: LinqToDB has no translation for methods like these, so they are meant for lines already loaded. I state that in the header comment, since it is the mistake a reader of the query code is most likely to make.

Tests should pin down the due day and the day after it, hours that differ between the two dates, an early payment, a payment on the reference day and one after it, and an empty payment date. The balance needs a late unpaid case, which returns `SaldoDaParcela`, and a case paid late, which returns zero while the day count stays positive. That last pair matters most, because it separates having been late from still being late.

@@ -2,6 +2,9 @@
  * Persists one line of a remessa to the credit bureau, one line per boleto. LinqToDB maps the
  * [Column] properties, while OperacaoEnum and BoletoStatusEnum are unmapped typed views that cast
  * to and from the stored integers. Setting either enum therefore changes the column it wraps.
+ * How late a line stands on a given date is worked out by plain methods from the due date, the
+ * payment date and the balance. None of it is stored, and the methods are meant for lines already
+ * loaded, not for use inside a query.
  */
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Enums;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// One boleto of a remessa to the credit bureau, with what is asked of it (OperacaoId) and the
-    /// boleto's and the bureau's status.
+    /// boleto's and the bureau's status. It can also tell how late the boleto stands on a given
+    /// date.
     /// </summary>
     [Table(Name = "IV_IB_AdministracaoDeCreditoRemessaLinha")]
     public class AdminCreditoRemessaLinha
@@ -55,6 +59,10 @@
         /// </summary>
         [Column] public decimal ValorBoleto { get; set; }
         [Column] public decimal ValorParcela { get; set; }
+        /// <summary>
+        /// The balance as recorded on this line, not a history of it. ObterSaldoEmAtraso gives it
+        /// back only while the boleto is late.
+        /// </summary>
         [Column] public decimal SaldoDaParcela { get; set; }
         [Column] public DateTime BoletoVencimento { get; set; }
         /// <summary>
@@ -63,6 +71,14 @@
         /// </summary>
         [Column] public DateTime? DataPagamento { get; set; }
         [Column] public string MeioDePagamento { get; set; }
+        /// <summary>
+        /// Whether the boleto was paid on or before the given day. The time of day is ignored, and
+        /// a boleto with no payment date counts as unpaid.
+        /// </summary>
+        public bool FoiPagoAte(DateTime dataDeReferencia)
+        {
+            return DataPagamento.HasValue && DataPagamento.Value.Date <= dataDeReferencia.Date;
+        }
         [Column] public DateTime DataDocumento { get; set; }
         [Column] public int EmpresaId { get; set; }
         [Column] public int CotasAReceberId { get; set; }
@@ -79,5 +95,32 @@
         [Column] public string ReservadoSerasa3 { get; set; }
         [Column] public int CodigoRetorno { get; set; }
         [Column] public string MotivoBaixa { get; set; }
+        /// <summary>
+        /// Calendar days from the due date to the payment, or to the given day while the boleto is
+        /// still unpaid on it. Zero when there is no delay; the due day itself is not late.
+        /// </summary>
+        public int ObterDiasDeAtraso(DateTime dataDeReferencia)
+        {
+            var fimDoAtraso = FoiPagoAte(dataDeReferencia) ? DataPagamento.Value : dataDeReferencia;
+            var dias = (fimDoAtraso.Date - BoletoVencimento.Date).Days;
+
+            return Math.Max(dias, 0);
+        }
+        /// <summary>
+        /// Whether the boleto is past due and still unpaid on the given day. Only the dates are
+        /// looked at, not the boleto status; a boleto paid late is no longer late once paid.
+        /// </summary>
+        public bool EstaEmAtraso(DateTime dataDeReferencia)
+        {
+            return !FoiPagoAte(dataDeReferencia) && ObterDiasDeAtraso(dataDeReferencia) > 0;
+        }
+        /// <summary>
+        /// The recorded balance of the installment when the boleto is late on the given day, and
+        /// zero otherwise.
+        /// </summary>
+        public decimal ObterSaldoEmAtraso(DateTime dataDeReferencia)
+        {
+            return EstaEmAtraso(dataDeReferencia) ? SaldoDaParcela : 0m;
+        }
     }
 }
